Callers can only learn about the settings session from callbacks. Code that arrives later, or that passes no disconnect callback, cannot ask whether a device is still connected. Let callers query by serial whether its settings session is up, leaving today's callbacks as they are.

The settings session reports its state through events only. The connected handler receives a serial and connection info and prints them, and the disconnected handler prints its own lines and then passes the news to the stored disconnect callback, if there is one. Neither handler writes the state down. Once an event has gone by, nothing here can say whether the session for a serial is up, and a caller that gave no disconnect callback never hears of the drop at all.

I want a plain yes-or-no query by serial, fed by the two events that already arrive here. One remembered serial would be smaller, but the events carry their own serial, and the session manager can probably hold more than one device. With a single field, connecting B2 after A1 would make A1 look down while it is still up. A set of serials avoids that. The stored _sn is no substitute, because it records what was asked for and not what was reached. The events probably arrive on a network thread while callers ask from elsewhere, so the set needs a lock around each access. The lock should cover only the set operation, so that no callback runs while it is held.

Order matters at both ends. The serial goes in at the very start of the connected handler, so whatever that handler does afterwards already sees the session as up. It comes out before the disconnect callback is invoked, so a caller that queries from inside that callback gets false. A repeated connect for the same serial is harmless in a set, and so is a disconnect for a serial that was never recorded. I still have to check that the session manager always raises a disconnect when a live session ends, even after an error; otherwise the answer could stay true too long.

Today, after a connected event for "A1", there is nothing to ask; with the query, "A1" gives true and "B2" gives false. After a disconnected event for "A1" it gives false again. A test should pin those answers, the false seen inside the disconnect callback, and A1 staying true when only B2 drops. LoginManager and SystemConnecter call ConnectSys, whose signature does not change, so they compile as before.

@@ -8,6 +8,7 @@
  * stored by the one before it.
  */
 using System;
+using System.Collections.Generic;
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.Model;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -60,8 +61,24 @@
 		}
 		private string _sn;
 		private Action<string> _onSysDisconnected;
+
+		// Serials whose settings session is up. Also used as the lock for its own access.
+		private readonly HashSet<string> _connectedSns = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the settings session of the given serial is up, going by the last
+		/// connected or disconnected event received for it.
+		/// </summary>
+		public bool IsSysConnected(string sn)
+		{
+			lock (_connectedSns)
+				return _connectedSns.Contains(sn);
+		}
+
 		private void OnSysConnected(string sn, ConnectionInfo arg2)
 		{
+			lock (_connectedSns)
+				_connectedSns.Add(sn);
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysConnected"+sn);
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysConnected"+arg2.IpAddress);
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysConnected"+arg2.Port);
@@ -77,6 +94,9 @@
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysDisconnected"+arg2.IpAddress);
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysDisconnected"+arg2.Port);
 			Console.WriteLine("+++++++++++++++++++++++++++++  OnSysDisconnected"+arg2.Tag);
+			// Removed first, so that the disconnect callback already sees the session as down.
+			lock (_connectedSns)
+				_connectedSns.Remove(sn);
 			// A disconnect only reaches the optional disconnect callback, never _result, so the
 			// connect caller is not told about it.
 			if (_onSysDisconnected != null)
